The layout query in SQL_SELf129 always reads every row of TBL_LAYOUT. Code that needs the definition of one slip type or one layout has to load the whole table and throw most of it away, and the exposed result set cannot be handed on directly because it holds everything.

Callers should be able to limit a run to a given DENKONO, SYUBETUNO or LAYOUTNO, singly or in any combination, with the restriction applied by the database. The query text should reflect the chosen restriction. Callers that ask for no restriction must get the same statement and rows as today.

The statement behind this class is a fixed string. It selects a list of columns that starts with DENKONO, SYUBETUNO and LAYOUTNO, and it ends in FROM TBL_LAYOUT followed directly by a semicolon. There is no condition and no place where a caller could supply one. ExecuteQuery hands that string to a SqlDataAdapter, sets the transaction on the select command and fills the data set, so every run transfers every row of the table.

That suits a full export. The layout code in the client utilities passes the first table of ResultSet straight to a simple-style output routine, and for that purpose the whole table is probably what is wanted. It does not suit someone who wants a single layout. They would have to filter the unit objects afterwards, or build a reduced table themselves before passing it on, after paying for the full read.

The three columns at the front of the select list are the natural ones to narrow by. From their position and names they probably identify a layout, with the remaining columns describing its heading and its individual fields. I leave the presentation columns, such as colours, widths and fonts, out of this. Nothing here suggests anybody would select rows by them, and each extra criterion would widen the public surface for no clear gain.

I want the restriction expressed in SQL and not applied to the rows after the fill. Filtering in memory would need to be done twice to be honest, once for the data set and once for the typed units, because callers can read either. If the database does it, the filled data set is already reduced and whatever is built from it follows. It also removes the unnecessary transfer, which is the main cost of the present behaviour.

For the interface I prefer three optional properties over new constructor arguments or an ExecuteQuery overload. Existing code creates the object with no arguments, and that has to keep compiling. ExecuteQuery overrides a base member without parameters, so code that drives evaluators through the base type probably calls it in that form. Properties set before the run work with both, and they allow any combination of the three values without a family of overloads.

The properties have to be nullable integers. Zero cannot serve as the marker for no restriction, since a flag-like or numbered column such as SYUBETUNO may well hold zero as a real value. With int? the two cases stay distinct: null means the column is not considered, and zero means rows where the column equals zero. The checks therefore go through HasValue and never compare the number itself.

The values travel as SqlParameter objects and the query text contains only parameter names. This keeps the text stable for a given choice of columns, whatever the numbers are, and it leaves type handling to the client library. I declare the parameters as SqlDbType.Int to match the integer properties. If one of these columns is actually stored as another numeric type, the server compares across the types without trouble.

Take the untouched case first. With none of the three set, the present text ends in "FROM TBL_LAYOUT;". Under the new lines the clause builder finds no conditions and returns an empty string, so the concatenation again gives "FROM TBL_LAYOUT;", character for character. No parameters are attached to the command either. The export therefore sends the same statement and receives the same table as it does now.

Now take LayoutNo set to 5 and the others left null. Today there is no way to say this, and the run reads all rows. Under the new lines the text ends in "FROM TBL_LAYOUT WHERE LAYOUTNO = @LAYOUTNO;" and the command carries one parameter with the value 5. With DenkoNo 3 and SyubetuNo 0, the ending is "WHERE DENKONO = @DENKONO AND SYUBETUNO = @SYUBETUNO;" with the values 3 and 0, which shows that zero is treated as a genuine criterion.

The clause and the parameters must always agree, because a name in the text without a matching parameter makes SQL Server reject the statement. Both helpers test the same three fields in the same order, and both run within one ExecuteQuery call: the text is read when the adapter is created, and the parameters are attached just after the transaction is set and before the fill. Changing a property from another thread in between would break that agreement, but an evaluator that keeps its result in its own field is not suited to shared use anyway.

One consequence deserves attention. Query is a public override, and once a criterion is set its text contains parameter names. Anything that takes that text and runs it on its own command would have to supply the values too. The base class may do something with Query beyond what this method does, so that still has to be checked, but it can only matter to callers who opt in, because the unrestricted text does not change.

A criterion that matches nothing is not an error. The fill still creates a table with the selected columns and no rows, exactly as it would today for an empty TBL_LAYOUT. Running the same object again with different criteria is also fine, because ExecuteQuery begins by creating a new DataSet and the command is built afresh. Setting a property back to null lifts that restriction for the next run. I mark the properties with XmlIgnore because the class carries XML attributes for its Unit elements, and the selection criteria are not part of that data.

Tests can cover much of this without a database by reading Query. They should pin the exact unrestricted text, the ending for each single criterion, the ending for all three together with AND between them, the zero case, and the return to the plain text after resetting to null. Against a small test table, a run limited to one LAYOUTNO should yield only rows with that number in ResultSet, and a number that does not occur should yield a table with no rows.

@@ -23,6 +23,12 @@
 
         private SQL_SELf129Unit[] itemsField;
 
+        private int? denkoNoField;
+
+        private int? syubetuNoField;
+
+        private int? layoutNoField;
+
         public override string Id
         {
             get
@@ -37,7 +43,8 @@
             {
                 return "SELECT DENKONO, SYUBETUNO, LAYOUTNO, LAYOUTMEI, HEADCNT, RECCNT, ULFLG, ULCOLOR, MULTILINE, KOMOKUNO, "
                  + "KOMOKUMEI, BGCOLOR, KOMOKU_ROW, KOMOKU_COL, KOMOKU_WIDTH, KOMOKU_COLOR, KOMOKU_ALIGN, KOMOKU_FONTSIZE, "
-                 + "KOMOKU_FONTSTYLE, KOMOKU_FONT, KOMOKU_FMT, KOMOKU_FLG FROM TBL_LAYOUT;"; 
+                 + "KOMOKU_FONTSTYLE, KOMOKU_FONT, KOMOKU_FMT, KOMOKU_FLG FROM TBL_LAYOUT"
+                 + BuildWhereClause() + ";";
             }
         }
 
@@ -49,6 +56,48 @@
             }
         }
 
+        /// <summary>Limits the query to this DENKONO; null means no restriction.</summary>
+        [XmlIgnore]
+        public int? DenkoNo
+        {
+            get
+            {
+                return denkoNoField;
+            }
+            set
+            {
+                denkoNoField = value;
+            }
+        }
+
+        /// <summary>Limits the query to this SYUBETUNO; null means no restriction.</summary>
+        [XmlIgnore]
+        public int? SyubetuNo
+        {
+            get
+            {
+                return syubetuNoField;
+            }
+            set
+            {
+                syubetuNoField = value;
+            }
+        }
+
+        /// <summary>Limits the query to this LAYOUTNO; null means no restriction.</summary>
+        [XmlIgnore]
+        public int? LayoutNo
+        {
+            get
+            {
+                return layoutNoField;
+            }
+            set
+            {
+                layoutNoField = value;
+            }
+        }
+
         public SQL_SELf129Unit this[int index]
         {
             get
@@ -68,6 +117,26 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return ((IEnumerable<SQL_SELf129Unit>)this).GetEnumerator();
+        }
+
+        private string BuildWhereClause()
+        {
+            List<string> conditions = new List<string>();
+
+            if (denkoNoField.HasValue)
+            {
+                conditions.Add("DENKONO = @DENKONO");
+            }
+            if (syubetuNoField.HasValue)
+            {
+                conditions.Add("SYUBETUNO = @SYUBETUNO");
+            }
+            if (layoutNoField.HasValue)
+            {
+                conditions.Add("LAYOUTNO = @LAYOUTNO");
+            }
+
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions.ToArray());
         }
 
         public override int ExecuteQuery()
@@ -78,6 +147,7 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(Query, Connection);
                 SqlCommand command = adapter.SelectCommand;
                 command.Transaction = Transaction;
+                AddFilterParameters(command);
               
                 adapter.Fill(resultSet);
                 List<SQL_SELf129Unit> lstUnit = new List<SQL_SELf129Unit>();
@@ -124,6 +194,23 @@
             return 0;
         }
 
+        // Must supply a value for every parameter named by BuildWhereClause.
+        private void AddFilterParameters(SqlCommand command)
+        {
+            if (denkoNoField.HasValue)
+            {
+                command.Parameters.Add("@DENKONO", SqlDbType.Int).Value = denkoNoField.Value;
+            }
+            if (syubetuNoField.HasValue)
+            {
+                command.Parameters.Add("@SYUBETUNO", SqlDbType.Int).Value = syubetuNoField.Value;
+            }
+            if (layoutNoField.HasValue)
+            {
+                command.Parameters.Add("@LAYOUTNO", SqlDbType.Int).Value = layoutNoField.Value;
+            }
+        }
+
         [XmlElement("Unit", Form = XmlSchemaForm.Unqualified)]
         public SQL_SELf129Unit[] Items
         {
